On stadium 9 the ball gets a glowing look: its renderers are switched to the Sprites/Default shader and a cyan point light is added. That look is never taken off. When a match moves from stadium 9 to any other stadium and keeps the same ball, the ball carries the flat shader and the light onto the new pitch. Only picking a different ball clears it.

Leaving stadium 9 should give back the ball's normal appearance. It should still keep its position and motion, as happens on a ball change. On stadium 9, the ball should carry exactly one light.

ChangeBall has two parts. The first part rebuilds the ball, but only when the requested index differs from currentBallIndex or when there is no ballObject. The second part runs on every call. It sets the height, applies the puck constraints and, when currentStadiumIndex is 9, restyles the ball. The restyling changes the ball for good. Each child renderer's material gets the Sprites/Default shader with its main texture kept, and a Light is added to the ball root or reused. That light is set to point type with range 6.5, intensity 5 and color (0.2, 0.8, 1).

The trouble is that nothing reverses this. When the stadium changes, StartNewGame calls ChangeStadium and then ChangeBall with the ball index the match is using. If the ball index stays the same, the rebuild condition is false. The stadium 9 block is skipped because currentStadiumIndex is no longer 9. The styled ball survives unchanged. So stadium 9 followed by stadium 0 with ball 3 leaves ball 3 on stadium 0 with sprite shaders and the cyan light. Today the only way back to the prefab look is to pick another ball.

One possible fix is to undo the styling in place: remember the original shaders and remove the Light. The code gives no basis for that. It keeps no record of the original shaders. A Light may already exist on the prefab, since the code reuses GetComponent<Light>() before adding one, so removing it could take away something the prefab needs. Rebuilding is safer and is already how the method gets a clean ball. The rebuild path keeps the old position, velocity and angular velocity. It destroys the old object and creates a fresh one either from ballPrefabs or through DodawanePilkiHeadGoal for indices 42 to 84. A freshly built ball has no stadium 9 look.

To use that path, ChangeBall needs to know that the current ball carries the look. It cannot tell this cheaply from the object itself. Checking renderer shaders would be fragile. A Light alone proves nothing, because the prefab may have one. I will keep a private bool on the class that is true only while ballObject has been styled for stadium 9. GameManager is a partial class, and this field belongs with the ball logic, so I declare it here and comment what it means. I will check that no other partial part already uses the name.

The flag has three states to track. It is cleared whenever the rebuild branch runs, right after currentBallIndex is assigned. At that point the new ball has not been styled yet. Clearing it there also covers the case where ballObject was destroyed from outside while the flag was still true, because a null ball forces a rebuild. The flag is set at the end of the stadium 9 block, but only if at least one renderer was actually restyled. That matches the present behavior, where the light is created only inside the loop and only for a renderer with a material. The rebuild condition gains a third clause, computed before the branch: the flag is true and the current stadium is not 9.

While I am in the stadium 9 block I will move the light setup out of the renderer loop. Right now it sits inside the foreach, so a ball with three renderers looks up and reconfigures the same root Light three times. The result is still one light with the same settings, but the repetition hides what the code means to do. With a local flag marking that some renderer was styled, the light is set up once after the loop. The ball-level flag is set in the same place, so "styled" and "has the light" can never drift apart. The comment above the block says the light "is reconfigured once per renderer", which becomes false, so I rewrite it. The method summary gets the third rebuild reason.

Entering stadium 9 needs no rebuild. The flag is false, so dropStadium9Look is false, and an unchanged ball index keeps the current object. The stadium 9 block then styles it and sets the flag. Later calls while still on stadium 9 also do not rebuild. They reapply the shader and light settings the same way as today, which is idempotent: the shader is already Sprites/Default, the texture is written back unchanged, and the Light is found and reused.

Here are two traces with ball index 3. Going from stadium 9 to stadium 0, the present code leaves the glowing ball in place. Under the new code, the flag is true and currentStadiumIndex is 0. dropStadium9Look is true, so the ball is destroyed and rebuilt from prefab 3 at the old position with the old velocities, and the flag is cleared. The stadium 9 block does not run. In StartNewGame a stadium change always makes FullReset true, so PlaceBallAtStart and the velocity reset follow anyway. Going from stadium 0 to stadium 9, there is no rebuild. The renderers are restyled, one light is set up, and the flag becomes true. This is the same as today except that the light is configured once.

ChangeStadium always runs before ChangeBall inside StartNewGame. So by the time ChangeBall checks currentStadiumIndex, the stadium index is already the new one. GameManager.cs also calls ChangeBall on its own during setup. There the flag starts false, so that call behaves exactly as it does now. If ChangeStadium is called somewhere without a following ChangeBall, the ball keeps its look until the next ChangeBall. That is no worse than today.

The rebuild gives ballObject a new reference, just as an index change does. Code that caches the ball, such as NetworkManager's buffered states, already has to cope with that on a normal ball swap. On clients and during replays, StartNewGame zeroes validStateCount before ChangeStadium and ChangeBall. Hockey pucks are unaffected. Their constraints and removed ConstantForce are reapplied on every call after the rebuild branch, so a rebuilt puck is set up again.

A test should switch from stadium 9 to another stadium with the same ball index. It should assert that ballObject is a new instance at the same position, that it has no Light unless the prefab has one, and that its renderers use the prefab shader. A second test should call ChangeBall twice on stadium 9 with the same index. It should assert that the object is not rebuilt and that the root carries exactly one Light with range 6.5 and intensity 5.

@@ -15,6 +15,10 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// True while ballObject carries the stadium 9 look (Sprites/Default shaders and a point light).
+	// ChangeBall uses it to rebuild the ball once another stadium is current.
+	private bool ballHasStadium9Look;
+
 	/// <summary>
 	/// Records the call for replays, then applies the new status. Scores and flags are reset only
 	/// at kickoff (Countdown→Play) or game end (Play→Warmup). The stadium, ball and positions are
@@ -636,12 +640,16 @@
 	}
 
 	/// <summary>
-	/// The ball is rebuilt when the index changes or none exists. The new ball keeps the old ball's
-	/// position and velocities but starts at identity rotation.
+	/// The ball is rebuilt when the index changes, when none exists, or when it still carries the
+	/// stadium 9 look on another stadium. The new ball keeps the old ball's position and velocities
+	/// but starts at identity rotation.
 	/// </summary>
 	public virtual void ChangeBall(int index)
 	{
-		if ((index != currentBallIndex) || (ballObject == null))
+		// The stadium 9 look cannot be taken off in place, so such a ball is rebuilt from its
+		// prefab as soon as another stadium is current.
+		bool dropStadium9Look = ballHasStadium9Look && currentStadiumIndex != 9;
+		if ((index != currentBallIndex) || (ballObject == null) || dropStadium9Look)
 		{
 			Vector3 spawnPosition = Vector3.zero;
 			Quaternion spawnRotation = Quaternion.identity;
@@ -659,6 +667,8 @@
 				ballObject = null;
 			}
 			currentBallIndex = index;
+			// The fresh ball comes straight from its prefab or builder, without any stadium look.
+			ballHasStadium9Look = false;
 			if (menuObject != null)
 			{
 				MenuGame menuGame = (MenuGame)menuObject.GetComponent("MenuGame");
@@ -709,11 +719,12 @@
 				}
 			}
 			// Stadium 9 swaps each renderer's shader for Sprites/Default and keeps its main
-			// texture. It also sets up one point light on the ball root, which is reconfigured
-			// once per renderer.
+			// texture. When any renderer was styled, it also sets up one point light on the ball
+			// root and marks the ball, so leaving the stadium rebuilds it.
 			if (currentStadiumIndex == 9) 
 			{
 				Shader simpleShader = Shader.Find("Sprites/Default");
+				bool anyRendererStyled = false;
 				foreach (Renderer renderer in ballObject.GetComponentsInChildren<Renderer>()) {
 					if (renderer != null && renderer.material != null) {
 						Texture tempMainTexture = renderer.material.mainTexture;
@@ -722,15 +733,21 @@
 						if (tempMainTexture != null)
 							renderer.material.mainTexture = tempMainTexture;
 
-						Light light = ballObject.GetComponent<Light>();
-						if (light == null)
-							light = ballObject.gameObject.AddComponent<Light>();
-						light.enabled = true;
-						light.type = LightType.Point;
-						light.range = 6.5f;
-						light.intensity = 5f;
-						light.color = new Color(0.2f, 0.8f, 1f);
+						anyRendererStyled = true;
 					}
+				}
+				// One light on the ball root is enough, however many renderers were styled.
+				if (anyRendererStyled)
+				{
+					Light light = ballObject.GetComponent<Light>();
+					if (light == null)
+						light = ballObject.gameObject.AddComponent<Light>();
+					light.enabled = true;
+					light.type = LightType.Point;
+					light.range = 6.5f;
+					light.intensity = 5f;
+					light.color = new Color(0.2f, 0.8f, 1f);
+					ballHasStadium9Look = true;
 				}
 			}
 		}
